Whitespace errors are highlighted badly in the original document. Every whitespace-only TEXT error rescans the whole document for double spaces. When the checker reports several of them, the same runs are coloured again and counted again. A run of four or five spaces is reported as two overlapping matches instead of one. A target that is not an ordinary space, such as a tab or a non-breaking space, is never looked for, so that invalid character stays unmarked.

Each run of bad whitespace should be marked once and counted once, and other whitespace characters should be found as well.

When a TEXT error's target is non-empty but trims to nothing, `HighlightErrorsInDoc` handles it in its own branch. That branch sets `searchRange.Find.Text` to a hard-coded two-space string and walks the whole document. For each hit it colours the run plus up to three characters on each side, clipped to the paragraph. Then it collapses the range to the end of the hit and searches again, stopping after 50 hits. The target's content is never used. Its own comment admits this: the search always looks for two spaces anywhere in the document.

That causes three separate problems. The first is duplication. The branch keeps no memory of earlier whitespace errors. The checker can easily report one such error per offending paragraph, and each one repeats the identical scan. Every run is coloured once per error and `count` grows by the number of hits times the number of errors. `textBolded` exists to stop exactly this for ordinary TEXT targets, but the whitespace branch is reached before that set is consulted, and the branch ends with `continue`.

The second problem is splitting. After a hit the range collapses to the end of the two matched characters. So a longer run is found again in pieces: spaces at 0..4 match 0..2 and then 2..4. The result is two highlights with overlapping context and two counts for what a reader sees as one mistake. An odd run of five spaces gives the same two matches, and the last space is left over.

The third problem is blindness. The branch's header comment says it covers invalid characters as well as trailing spaces. A tab or non-breaking space passes the `Trim().Length == 0` test, because `Trim` strips all Unicode whitespace. The branch still searches for two ordinary spaces, so in a document that has no double spaces the offending character is never marked. The error then silently produces nothing.

I want the search text to come from the target. The one exception is a target made only of ordinary spaces. Searching a single space would match between every pair of words, so for those targets the two-space search remains the right choice. I will put this choice in a small private helper next to `TruncateStr`. It returns two spaces when every character of the target is a plain space, and the target unchanged otherwise. So " " and "   " both map to the two-space string, while a lone tab or a non-breaking space is searched as itself.

For the duplication I reuse `textBolded` instead of adding a second set. I key it by the search text, not the raw target, so all pure-space targets share one entry and the document is scanned for space runs only once. A collision with normal TEXT targets is impossible. Any whitespace-only TEXT target is caught by this branch and continues before the later `!textBolded.Contains(target)` test, so a whitespace string never enters the set from the other side. I keep the file's usual Contains-then-Add style. The comment above the set needs a sentence saying whitespace targets are keyed this way.

For the splitting, I widen each hit with Word's `Range.MoveEndWhile`, passing the search text as the character set and `WdConstants.wdForward` as the count. It comes from the interop library the file already uses. The ref object arguments follow the file's own `bmRef` pattern. Widening happens before `foundStart`/`foundEnd` are read, so the context window and the following `Collapse` both work on the full run. The next `Execute` then resumes after the run, not inside it. The character set contains only whitespace characters from the target, so the widened end can leave the paragraph only when the target itself holds a paragraph mark. In any case `subEnd` is still clipped to `paraEnd`. An alternative would be to scan with wildcards for runs of spaces. That would change Find options that stay set on later searches and complicate the literal TEXT searches, so I avoid it.

Example: a paragraph contains five consecutive spaces, and the error list holds two whitespace TEXT errors with targets " " and "  ". Today each error scans the document. Each scan finds 0..2 and 2..4 relative to the run, so there are four highlight operations and `count` is 4, with the same cells coloured twice. With the new logic, the first error maps to the two-space key, finds 0..2, widens to 0..5, and highlights once. The second error maps to the same key and is skipped, so `count` is 1. A second example: a target of a single non-breaking space in a document with no double spaces gives `count` 0 and no highlight today. With the new logic it finds each non-breaking space, colours it with its context and counts it, up to the same 50-hit cap.

Several things stay as they are. The 50-hit safety cap, the three-character context clipped to the paragraph, the `continue` that keeps whitespace errors out of the HEADER and TEXT branches, and the stored-range priority path all keep their present behaviour. Errors with a valid RangeStart/RangeEnd reach this branch only when colouring the stored range throws, so otherwise they do not touch the set. Two comments become false and have to be mended: the loop comment about ignoring the target, and the method's opening note about what the count measures. Each whitespace run now adds one, instead of each two-character match adding one.

A test should cover several things. Two whitespace errors in one call must give one scan. A run of five spaces must give a single highlight and a count of 1. A tab-only or non-breaking-space target must be located when the document has no double spaces. Mixed lists where a plain-space error precedes a tab error must scan for both, because their keys differ. The helper's mapping of " " and "   " to two spaces and of a tab to itself can be pinned down directly.

@@ -27,15 +27,17 @@
         /// </summary>
         public static int HighlightErrorsInDoc(Document doc, List<ErrorInfo> errors)
         {
-            // The return value counts highlight operations, not errors. Whitespace runs and
-            // multi-match targets add one per match.
+            // The return value counts highlight operations, not errors. Each whitespace run found
+            // and each match of a multi-match target adds one.
             if (doc == null || errors == null || errors.Count == 0) return 0;
             int count = 0;
             try
             {
                 // Each distinct TEXT target is searched once, whatever its code. A later error
                 // with the same target string is ignored, even if the first one was skipped by the
-                // brand or "./." checks.
+                // brand or "./." checks. Whitespace-only targets are keyed by the text actually
+                // searched for, so every target of plain spaces shares one key and the document is
+                // scanned for space runs only once.
                 var textBolded = new HashSet<string>();
 
                 foreach (var err in errors)
@@ -72,17 +74,32 @@
                     // TEXT error rỗng (trailing spaces / invalid char)
                     if (type == "TEXT" && target.Trim().Length == 0 && target.Length > 0)
                     {
+                        // A target of ordinary spaces is searched as two spaces, because one space
+                        // matches between every pair of words. Any other whitespace target (tab,
+                        // non-breaking space, mixed run) is searched as it stands, so an invalid
+                        // character that is not a space is still located.
+                        string wsSearch = GetWhitespaceSearchText(target);
+                        // A search text already scanned for an earlier error is not scanned again,
+                        // so the same runs are not coloured and counted twice.
+                        if (textBolded.Contains(wsSearch)) continue;
+                        textBolded.Add(wsSearch);
+
                         // Do dai dau cach/ky tu khong hop le - mo dung chi chinh xac cac ky tu dau cach lien tiep
                         Range searchRange = doc.Content;
                         searchRange.Find.ClearFormatting();
-                        searchRange.Find.Text = "  "; // Tìm 2 dấu cách liên tiếp
+                        searchRange.Find.Text = wsSearch;
                         searchRange.Find.Forward = true;
                         searchRange.Find.Wrap = WdFindWrap.wdFindStop;
                         int safetyCounter = 0;
-                        // Only the first 50 runs are highlighted. The search ignores the target's
-                        // content and always looks for two spaces anywhere in the document.
+                        // Only the first 50 runs are highlighted.
                         while (searchRange.Find.Execute() && safetyCounter < 50)
                         {
+                            // The match is widened over the rest of the run of the same
+                            // characters, so five spaces in a row are one run instead of two
+                            // overlapping matches, and the next search starts after the run.
+                            object wsCset = wsSearch;
+                            object wsCount = WdConstants.wdForward;
+                            searchRange.MoveEndWhile(ref wsCset, ref wsCount);
                             int foundStart = searchRange.Start;
                             int foundEnd = searchRange.End;
                             int paraStart = searchRange.Paragraphs[1].Range.Start;
@@ -545,5 +562,21 @@
             if (s.Length <= maxLen) return s;
             return s.Substring(0, maxLen - 3) + "...";
         }
+
+        /// <summary>
+        /// Search text for a whitespace-only TEXT target. A target of ordinary spaces only gives
+        /// two spaces, since one space would match between every word; " " and "   " both give
+        /// "  ". Any other target, such as a tab, a non-breaking space or a mix, is returned as
+        /// it stands.
+        /// </summary>
+        private static string GetWhitespaceSearchText(string target)
+        {
+            if (string.IsNullOrEmpty(target)) return "  ";
+            foreach (char ch in target)
+            {
+                if (ch != ' ') return target;
+            }
+            return "  ";
+        }
     }
 }
